The test that checks every wrapper's properties is hard to follow. The write, read back and compare sequence exists twice, once for record properties and once for scalar ones. The test for a usable IAdbTop constructor is also spelled out twice, and the rules for skipping a property are spread over three places inside the nested loop. Anyone adding a new kind of value has to work through all of it.

Please simplify this so that each rule is stated once. The same wrappers and properties must be checked, with the same skips, the same failure texts and the same single report at the end.

The inner loop of EveryWrapperCreatesItsClassAndKeepsWhatItsPropertiesSet does one job for every property: find a value, write it, read it back and complain if it did not survive. Today that job is written out twice. If the property type derives from AcsBaseRecord, the loop builds a record, sets it, reads it and compares guids. Otherwise it asks SampleOf for a value, sets it, reads it and compares with Equals. The two branches differ only in where the value comes from, what counts as the same value and how a failure is worded, yet the whole sequence is repeated around those three differences.

The decision to skip is scattered in a similar way. One long condition drops read-only, write-only and indexed properties together with Record and Top. A second continue drops record types that have no IAdbTop constructor, and a third drops types for which SampleOf gives null. The constructor lookup in the second is the same expression that already selects the wrappers, with only the comparison against null turned round. If the wrappers ever take something else, both places have to be found and changed together.

The simplest cure is to let SampleOf answer for records as well. It already has the right contract: a value to write, or null when the property should be skipped. A record type with a suitable constructor yields a fresh record, and one without yields null. The second and third skip then become the same check, and the loop no longer needs to know that records exist when it writes. SampleOf needs the top object for this, so it gains a parameter. It is private, so only the call in this class is affected.

The comparison cannot be folded into a plain Equals. The record branch deliberately compares RecordGuid of the two records, which allows the getter to hand back a different wrapper around the same record. I infer that some getters probably do exactly that, so relying on object equality would risk false failures. A small helper therefore takes the written and the read value, picks the guid comparison when the written one is an AcsBaseRecord, and returns the failure text or null. Both texts stay as they are, since they are what someone reads when the test goes red.

I considered extracting only the constructor lookup and leaving the two branches alone. That removes the smallest repetition and keeps the largest. I also considered turning the test into a theory with one case per wrapper, but that changes how results are reported, and the class is built around gathering every failure into one assert. Neither fits the request as well as a single path through the loop.

The choice of properties moves into its own helper, and the order inside it matters. The present code groups by name, takes the first of each group, and only then looks at CanRead, CanWrite, the index parameters and the name. If I filtered before grouping, a hidden property from a base class could take the place of a read-only one that now comes first, and the test would begin checking something it skips today. So the filter stays after the grouping, with the negated conditions joined by and instead of or.

Exceptions need the same care. Building the record currently happens inside the try, so a record constructor that throws is listed as a failure of that property and the run goes on. The call to SampleOf must therefore stay inside the try, and so must the comparison, because reading a guid can throw as well. The catch itself is untouched and still reports the inner exception's message when there is one. The catch around creating a wrapper formats its message slightly differently, and I leave that alone because unifying the two would alter a text.

Take a string property whose setter loses the value, so that the getter gives null. Under the present lines SampleOf gives "text", Equals is false, and the entry ends in "wrote text, read " with nothing after it. Under the new lines the sample is the same, the helper returns that same text, and the loop puts the same type and property name in front. If the getter gives "text" back, the helper returns null and nothing is added, just as now.

Now take a record property whose getter returns null after the write. At present back?.Record?.RecordGuid() is null, which differs from the guid of the target, so "reference not kept" is recorded. In the new form the same null-tolerant chain runs on the value read back and gives the same entry. When the getter returns another wrapper with the same guid, neither form records anything. A record type without the IAdbTop constructor reaches continue before any write in both.

No further test is needed, since this code is itself the check and its reach should not change. What it should go on pinning down is both kinds of property, scalar and record, with an entry for each that fails. The opening comment of the file says that SampleOf covers scalar types and describes records separately, which stops being accurate, so I reword it. The remark in SampleOf that any other type yields null still holds, because records are dealt with before that point is reached.

@@ -2,9 +2,9 @@
  * Checks by reflection every concrete AcsBase wrapper that has a constructor taking IAdbTop. Each
  * one must be creatable and report an ObjectType equal to its class name minus the first three
  * characters, for example AcsFlash gives "Flash". Each settable property must return what was
- * written to it. SampleOf supplies one value per scalar type, and properties holding a record get
- * a fresh record whose guid must come back. All failures are gathered and reported by one assert
- * at the end.
+ * written to it. SampleOf supplies that value: a fixed one per scalar type, and a fresh record,
+ * whose guid must come back, for a property holding a record. All failures are gathered and
+ * reported by one assert at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,12 @@
     /// <summary>Typed record access through every wrapper class.</summary>
     public class RecordAccessTests
     {
-        private static object SampleOf(Type t)
+        private static bool TakesTop(Type t) => t.GetConstructor(new[] { typeof(IAdbTop) }) != null;
+
+        private static object SampleOf(Type t, AdbTop top)
         {
+            // Record types without an IAdbTop constructor cannot be built here and yield null.
+            if (typeof(AcsBaseRecord).IsAssignableFrom(t)) return TakesTop(t) ? Activator.CreateInstance(t, top) : null;
             // Nullable properties are unwrapped, so a double? property gets 1.5 as well.
             t = Nullable.GetUnderlyingType(t) ?? t;
             if (t == typeof(double)) return 1.5;
@@ -28,6 +32,22 @@
             if (t == typeof(string)) return "text";
             // Any other type yields null, and the caller skips that property.
             return null;
+        }
+
+        // A property hidden with new shows up more than once under the same name, so only the first
+        // of each name is kept. Read-only, write-only and indexed properties are then left out, as
+        // are Record and Top.
+        private static IEnumerable<PropertyInfo> CheckableProperties(Type t) =>
+            t.GetProperties(BindingFlags.Public | BindingFlags.Instance).GroupBy(p => p.Name).Select(g => g.First())
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.Name != "Record" && p.Name != "Top");
+
+        // Describes how the value read back differs from the one written, or gives null when it was
+        // kept. A record counts as kept when its guid is the same.
+        private static string Mismatch(object sample, object back)
+        {
+            if (sample is AcsBaseRecord target)
+                return ((AcsBaseRecord)back)?.Record?.RecordGuid() != target.Record.RecordGuid() ? "reference not kept" : null;
+            return Equals(back, sample) ? null : "wrote " + sample + ", read " + back;
         }
 
         [Fact]
@@ -40,7 +60,7 @@
                 new AcsCADownComerResultData(top).EdgeType, new AcsDynamicFiredHeater(top).ExcessAir, new AcsPackSectionResultData(top).PackLimitingStage });
             var failures = new List<string>();
             var wrappers = typeof(AcsBase).Assembly.GetTypes()
-                .Where(t => typeof(AcsBase).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(new[] { typeof(IAdbTop) }) != null);
+                .Where(t => typeof(AcsBase).IsAssignableFrom(t) && !t.IsAbstract && TakesTop(t));
             foreach (var t in wrappers)
             {
                 AcsBase w;
@@ -49,35 +69,15 @@
                 try { w = (AcsBase)Activator.CreateInstance(t, top); }
                 catch (Exception e) { failures.Add(t.Name + ": create: " + e.InnerException?.Message); continue; }
                 if (w.ObjectType() != t.Name.Substring(3)) failures.Add(t.Name + ": ObjectType " + w.ObjectType());
-                // A property hidden with new shows up more than once under the same name, so only
-                // the first of each name is kept.
-                foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance).GroupBy(p => p.Name).Select(g => g.First()))
+                foreach (var p in CheckableProperties(t))
                 {
-                    // Read-only, write-only and indexed properties are skipped, as are Record and
-                    // Top.
-                    if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0 || p.Name == "Record" || p.Name == "Top") continue;
                     try
                     {
-                        if (typeof(AcsBaseRecord).IsAssignableFrom(p.PropertyType))
-                        {
-                            // Record types without an IAdbTop constructor cannot be built here and
-                            // are skipped.
-                            if (p.PropertyType.GetConstructor(new[] { typeof(IAdbTop) }) == null) continue;
-                            var target = (AcsBaseRecord)Activator.CreateInstance(p.PropertyType, top);
-                            p.SetValue(w, target);
-                            var back = (AcsBaseRecord)p.GetValue(w);
-                            // The property counts as kept when the value read back has the same
-                            // record guid as the one written.
-                            if (back?.Record?.RecordGuid() != target.Record.RecordGuid()) failures.Add(t.Name + "." + p.Name + ": reference not kept");
-                        }
-                        else
-                        {
-                            var sample = SampleOf(p.PropertyType);
-                            if (sample == null) continue;
-                            p.SetValue(w, sample);
-                            var back = p.GetValue(w);
-                            if (!Equals(back, sample)) failures.Add(t.Name + "." + p.Name + ": wrote " + sample + ", read " + back);
-                        }
+                        var sample = SampleOf(p.PropertyType, top);
+                        if (sample == null) continue;
+                        p.SetValue(w, sample);
+                        var mismatch = Mismatch(sample, p.GetValue(w));
+                        if (mismatch != null) failures.Add(t.Name + "." + p.Name + ": " + mismatch);
                     }
                     catch (Exception e) { failures.Add(t.Name + "." + p.Name + ": " + (e.InnerException ?? e).Message); }
                 }
